The box-plot series base class accepts any double as its data point width, including negative numbers, NaN and infinity. None of these can be a share of the point spacing, yet they go on to the drawing side as they are. A negative width should count as zero, and NaN or an infinity should give the property's default. Reading the width should return the corrected value. Usable widths, including those above 1, must stay as set.

DataPointWidthProperty is registered with a default of 0.2 and a change callback, and nothing else. The DataPointWidth setter hands its value straight to SetValue, and the getter casts whatever comes back. No step asks whether the number makes sense as a width. The comment above the registration says the value is read as a relative width, so -0.5 or NaN is meaningless here. Whatever turns the fraction into pixels probably multiplies it by the point spacing, and a NaN there would spread into the box geometry.

I want the correction to live in the property metadata rather than in the CLR setter. Styles, bindings and direct SetValue calls go to the dependency property without passing through the setter, and since the property is virtual a derived class may replace the setter altogether. A validation callback on the registration is the other candidate, but it makes SetValue throw for a rejected value. A width computed by a view model can easily be NaN for a moment, for instance from zero divided by zero, and an exception on the UI thread is a harsh answer to that. Coercion keeps the chart running with a usable number.

The two kinds of bad input need different answers. A negative number has an obvious nearest valid value, which is zero, and zero can already be set today. NaN and the infinities have no sensible neighbour, so they take the default, which I read from the property metadata so that 0.2 is not written down twice and a type that overrides the metadata gets its own default. I leave widths above 1 alone: they are finite, they only make neighbouring boxes wider than the gap, and somebody may want that.

With the present lines, setting DataPointWidth to -0.5 makes the getter return -0.5, and setting it to double.NaN makes it return NaN. With the new lines the same two assignments read back as 0 and 0.2. Setting 0.4 or 1.5 reads back unchanged in both cases. StackedBoxPlotRenderableSeries applies 0.4 to itself through SetCurrentValue, and that value is finite and positive, so it comes through untouched. If such a series is later given NaN it gets 0.2 rather than 0.4, because 0.4 is a current value and not its metadata default. I accept that, since remembering the last good width would make the result depend on the order of assignments.

Tests should pin down -0.5, NaN and both infinities, and also 0, 0.4 and 1.5 as values that survive. Negative infinity deserves its own case: it has to give the default and not zero, so the check for non-finite values must come before the sign check. One test should go through SetValue directly, to show that the rule does not hang on the CLR setter. The rule also belongs in the property's documentation, because a caller may otherwise be surprised to read back a different number.

@@ -47,7 +47,9 @@
             // The default of 0.2 is read as a relative width, because DataPointWidthMode is always
             // Relative for this series. For example, with points one data unit apart, each box
             // spans about 0.2 of that gap.
-            DataPointWidthProperty = DependencyProperty.Register(StringResources.GetString(123), typeof(double), typeof(BaseBoxPlotRenderableSeries), new PropertyMetadata(0.2, BaseRenderableSeries.OnInvalidateParentSurface));
+            // Values that cannot be a width are corrected by CoerceDataPointWidth, whichever way
+            // they are set.
+            DataPointWidthProperty = DependencyProperty.Register(StringResources.GetString(123), typeof(double), typeof(BaseBoxPlotRenderableSeries), new PropertyMetadata(0.2, BaseRenderableSeries.OnInvalidateParentSurface, CoerceDataPointWidth));
             // The default fill is a fully transparent brush rather than null. Because of that,
             // GetIsValidForDrawing passes by default even when no stroke is visible.
             FillProperty = DependencyProperty.Register(StringResources.GetString(124), typeof(Brush), typeof(BaseBoxPlotRenderableSeries), new PropertyMetadata(new SolidColorBrush(Color.FromArgb(0, 0, 0, 0)), BaseRenderableSeries.OnInvalidateParentSurface));
@@ -56,10 +58,36 @@
         /// <summary>
         /// Gets or sets the width of data-points in Data-Units on the renderable series
         /// </summary>
+        /// <remarks>
+        /// A negative width is raised to zero. NaN and the infinities give the default value of the
+        /// property. Widths above 1 are kept as they are.
+        /// </remarks>
         public virtual double DataPointWidth
         {
             get { return (double) GetValue(DataPointWidthProperty); }
             set { SetValue(DataPointWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Replaces values that cannot be used as a relative width, so that drawing code only ever
+        /// reads a finite width of zero or more.
+        /// </summary>
+        private static object CoerceDataPointWidth(DependencyObject d, object baseValue)
+        {
+            double width = (double) baseValue;
+
+            // This check comes first, so that negative infinity gives the default and not zero.
+            if (double.IsNaN(width) || double.IsInfinity(width))
+            {
+                return DataPointWidthProperty.GetMetadata(d).DefaultValue;
+            }
+
+            if (width < 0)
+            {
+                return 0.0;
+            }
+
+            return baseValue;
         }
 
         /// <summary>
